Manual classification of statement lines only works one line at a time. When a user gives the same category and tags, or the same nature and confidence, to several lines of an import, the caller has to issue a separate update for every line and add up the counts itself. The bank statement repository should accept a list of line ids for both manual classification updates, apply the same values to every matching line in one statement, and return how many lines changed. An empty list changes nothing and returns 0. Existing single-line calls must behave exactly as they do now.

Both manual classification methods take a single Guid lineId, and both statements end in id = @LineId after the tenant and import conditions. One call therefore touches at most one row. Classifying a group of similar movements means looping outside the repository, and every turn of that loop is its own command and its own round trip on the unit of work's connection.

Nothing in the statements requires this. The values being written are the same for every row the WHERE clause selects, and no part of either update depends on the line being alone. The header comment already describes the updates as limited to a tenant, an import and one or more line ids, so accepting a list fits how this part of the repository is meant to work. Only the id condition and the parameter that feeds it stand in the way.

I add a form of each method that takes IReadOnlyList<Guid> lineIds in the position where lineId stands today, and match with id = ANY(@LineIds). The list is converted with ToArray, because PostgreSQL's ANY wants an array and I want Npgsql to receive one parameter of that kind. Dapper's expansion of IN lists is the other option, but it generates one parameter per id and changes the command text with the list length, which gains nothing here.

The single-line methods stay, with the same parameters in the same order and the same Task<int> return type, and they hand a one-element array to the list form. I prefer that to keeping two copies of each UPDATE, since the columns a manual classification sets would then have to be maintained twice. For one id, id = ANY of a one-element array selects exactly what id = @LineId selects. The wrappers no longer need to be async, as they simply return the inner task.

Changing the existing parameter from Guid to a list would be shorter, but it would break anyone who passes a single id, and it would stop the class from satisfying IBankStatementImportRepository. The class is registered in the container under that interface, so the single-line signatures have to remain. The same registration means consumers that hold the interface will only reach the list forms once matching members are declared there. That is a separate follow-up; until then the list forms are available on the concrete class.

Take three lines A, B and C of one import that should all get the category "rent". Under the present lines this takes three calls of UpdateManualClassificationAsync, each returning 1 if its line is found, and the caller sums them to 3. With the list form, one call with A, B and C runs one UPDATE and returns 3. If C belongs to another import, the import_id condition excludes it, and the call returns 2 while A and B are still updated. That matches what the separate calls give today, namely 1, 1 and 0.

Repeated ids are the one place where the totals differ. Passing A twice through the present method means two updates that each return 1, whereas a list holding A twice matches the row once and returns 1. That is the more useful number, since it counts lines and not requests, but a caller comparing it with lineIds.Count could misread it. The comments on the new forms therefore say that ids outside the tenant and import are ignored and that a repeated id counts once.

An empty list returns 0 before any command is built. An UPDATE against an empty array would also affect no rows, so this is only about saving a pointless round trip. Null category, tags, nature and confidence keep their present meaning and now apply to every line in the list, so a null category clears the category on all of them. For the outcome update, the documented example still holds per line: with source null and version "v2", each line keeps its own source and takes version "v2", because the fallback refers to the row's own column.

The tenant and import conditions stay where they are, directly above the id condition, so a longer list cannot reach further than a single id could. The timestamp is still set by now() in the same statement, and the command still receives _uow.Transaction, so a bulk change is committed or rolled back with the caller's other work. I also adjust the header comment, which speaks of three update methods and would otherwise be wrong once the list forms exist.

Tests need a real PostgreSQL database, since the array comparison is the part worth proving. They should pin that a list of three lines updates all three and returns 3, that an id from another import is left untouched and not counted, that a repeated id counts once, and that an empty list returns 0. For the outcome update, two lines with different stored sources should both keep theirs when source is null. One single-line call of each method should confirm that only the named line changes and the result is 1.

@@ -2,7 +2,8 @@
  * Stores the parsed lines of a bank statement import and later records review and classification
  * changes on them. UpsertLinesAsync inserts lines one at a time and skips any line whose movement
  * key the tenant already has. It maps each row the database returns back into a domain object. The
- * three update methods each limit their UPDATE to a tenant, an import and one or more line ids,
+ * two manual classification updates accept either one line id or a list of ids, and the single-line
+ * form runs the list form. All update methods limit their UPDATE to a tenant, an import and line ids,
  * stamp updated_utc, and return the number of rows affected. Every command runs on _uow's
  * connection and inside its transaction, so the caller's unit of work decides when these writes
  * commit.
@@ -215,7 +216,7 @@
     /// line as reviewed and manually classified, using the fixed version 'user-v1'. Returns 0 when
     /// the line is not in the given tenant and import.
     /// </summary>
-    public async Task<int> UpdateManualClassificationAsync(
+    public Task<int> UpdateManualClassificationAsync(
         string tenantId,
         Guid importId,
         Guid lineId,
@@ -223,6 +224,26 @@
         string? tagsJson,
         CancellationToken ct)
     {
+        return UpdateManualClassificationAsync(
+            tenantId, importId, new[] { lineId }, category, tagsJson, ct);
+    }
+
+    /// <summary>
+    /// Applies the same manual category and tags JSON to many lines in one statement, with the same
+    /// effect on each line as the single-line form. Ids outside this tenant and import are ignored,
+    /// and a repeated id counts once, so the result can be lower than lineIds.Count.
+    /// </summary>
+    public async Task<int> UpdateManualClassificationAsync(
+        string tenantId,
+        Guid importId,
+        IReadOnlyList<Guid> lineIds,
+        string? category,
+        string? tagsJson,
+        CancellationToken ct)
+    {
+        if (lineIds.Count == 0)
+            return 0;
+
         const string sql = """
             UPDATE bank_statement_lines
             SET
@@ -234,14 +255,14 @@
                 updated_utc = now()
             WHERE tenant_id = @TenantId
               AND import_id = @ImportId
-              AND id = @LineId;
+              AND id = ANY(@LineIds);
             """;
 
         var cmd = new CommandDefinition(sql, new
         {
             TenantId = tenantId,
             ImportId = importId,
-            LineId = lineId,
+            LineIds = lineIds.ToArray(),
             Category = category,
             TagsJson = tagsJson
         }, _uow.Transaction, cancellationToken: ct);
@@ -255,7 +276,7 @@
     /// otherwise. For example, with source null and version "v2", the existing source stays and the
     /// version becomes "v2".
     /// </summary>
-    public async Task<int> UpdateManualClassificationOutcomeAsync(
+    public Task<int> UpdateManualClassificationOutcomeAsync(
         string tenantId,
         Guid importId,
         Guid lineId,
@@ -265,6 +286,28 @@
         string? version,
         CancellationToken ct)
     {
+        return UpdateManualClassificationOutcomeAsync(
+            tenantId, importId, new[] { lineId }, nature, confidence, source, version, ct);
+    }
+
+    /// <summary>
+    /// Applies the same outcome to many lines in one statement. With a null source or version, each
+    /// line keeps its own stored value. Ids outside this tenant and import are ignored, and a
+    /// repeated id counts once, so the result can be lower than lineIds.Count.
+    /// </summary>
+    public async Task<int> UpdateManualClassificationOutcomeAsync(
+        string tenantId,
+        Guid importId,
+        IReadOnlyList<Guid> lineIds,
+        string? nature,
+        decimal? confidence,
+        string? source,
+        string? version,
+        CancellationToken ct)
+    {
+        if (lineIds.Count == 0)
+            return 0;
+
         const string sql = """
             UPDATE bank_statement_lines
             SET
@@ -275,14 +318,14 @@
                 updated_utc = now()
             WHERE tenant_id = @TenantId
               AND import_id = @ImportId
-              AND id = @LineId;
+              AND id = ANY(@LineIds);
             """;
 
         var cmd = new CommandDefinition(sql, new
         {
             TenantId = tenantId,
             ImportId = importId,
-            LineId = lineId,
+            LineIds = lineIds.ToArray(),
             Nature = nature,
             Confidence = confidence,
             Source = source,
